The business event service editor test repeats the same long reflection call for every controller step, and the same cast for every operation lookup, so the steps themselves are hard to pick out. Make each step read plainly, with exactly the same calls, order and checks.

The test drives the editor through controllers it holds only as plain objects, so each step fetches the type, looks up a method by name and invokes it with a hand-built object array. That chain stands in three places, for FinishEventDefinition, EditPublishEvent and DeleteOperationImplementation, and each names its target twice. Beside it, the lookup of an operation implementation casts apiService to the API's business event service interface inline, once for "publish" and once for "subscribe". What differs between the steps is a method name and a few arguments, and that is the part hardest to see.

I put the reflection chain in one small local function taking the target, the method name and the arguments, and keep the cast service in a local. A local function suits this better than a class-level helper, because all three uses are inside this one test body. I leave the operation lookup itself as a Single at each place: a function for it would have to spell out the API's return type, which these lines never need to name.

The params array must give Invoke what it gets now. For the first step, a new dialog, true and true become a three-element object array, as before. For the delete, the single subscribe value becomes a one-element array, since it is one operation implementation and not an object array. None of the three places uses the invoked method's result, so the function returns nothing. An exception thrown inside a controller still comes out wrapped by Invoke, and a wrong method name still fails on the null that GetMethod returns.

Order matters too. The add controller is still made before the dialog handed to it, and the subscribe operation is still looked up just before the deletion, after the userlib folder is cleared. The cast happens once, where the publish operation is fetched, and the reference is the same object afterwards. The existing assertions, such as the remaining operation being "publish", pin the behaviour down, so no new case is needed.

@@ -50,9 +50,14 @@
                 var (_, apiService, controller) = ExtensionModelWriteTests.CreateABusinessEventService(app);
                 var service = app.Project.GetDocuments<BusinessEvents.Model.BusinessEventService>().Single();
 
+                // Runs a method of one of the extension's controllers, which the test has only as objects.
+                static void Call(object target, string method, params object[] arguments)
+                {
+                    target.GetType().GetMethod(method).Invoke(target, arguments);
+                }
+
                 // "Add event" (the dialog's new event), published and subscribed to by this app.
-                var addEvent = controller("EventDefinitionControllerAdd");
-                addEvent.GetType().GetMethod("FinishEventDefinition").Invoke(addEvent, new object[] { new Eto.Forms.Dialog(), true, true });
+                Call(controller("EventDefinitionControllerAdd"), "FinishEventDefinition", new Eto.Forms.Dialog(), true, true);
                 var name = service.Definition.Channels.Single().Messages.Single().MessageName;
                 var handler = sales.GetDocuments().OfType<Microflow>().Single();
                 Assert.Equal("HandleBE_" + name, handler.Name);
@@ -60,7 +65,8 @@
 
                 // The editor of a service this app defines, as the explorer's editor makes it; its publish dialog.
                 var editor = controller("ServiceDocumentOwnerController");
-                var publish = ((Api.BusinessEvents.IBusinessEventService)apiService).GetOperationImplementations().Single(o => o.Operation == "publish");
+                var eventService = (Api.BusinessEvents.IBusinessEventService)apiService;
+                var publish = eventService.GetOperationImplementations().Single(o => o.Operation == "publish");
                 var findResults = FindResultsPane(app);
                 // The publish dialog as the publish grid's edit opens it (modal; the extension's dialogs take the window style
                 // "WindowDefaultStyle"): once shown, what it says, then a click on the button asked for, and Cancel.
@@ -77,7 +83,7 @@
                 List<string> PublishDialog(string button)
                 {
                     click = button;
-                    editor.GetType().GetMethod("EditPublishEvent").Invoke(editor, new object[] { new Eto.Forms.Panel(), publish });
+                    Call(editor, "EditPublishEvent", new Eto.Forms.Panel(), publish);
                     return texts;
                 }
 
@@ -94,8 +100,8 @@
                 var userlib = Path.Combine(app.Directory, "userlib");
                 if (Directory.Exists(userlib))
                     Directory.Delete(userlib, true);
-                var subscribe = ((Api.BusinessEvents.IBusinessEventService)apiService).GetOperationImplementations().Single(o => o.Operation == "subscribe");
-                editor.GetType().GetMethod("DeleteOperationImplementation").Invoke(editor, new object[] { subscribe });
+                var subscribe = eventService.GetOperationImplementations().Single(o => o.Operation == "subscribe");
+                Call(editor, "DeleteOperationImplementation", subscribe);
                 Assert.Equal("publish", service.OperationImplementations.Single().Operation);
                 Assert.True(Directory.Exists(userlib));
             }
